An identity is state-checked when a resolve request is created, but if the request's Identity is replaced or cleared before completion, that checked identity never has its state reset. Every identity a request checks should be released on completion, and completing with a cleared Identity should not fail.

The constructor runs CheckState on the identity it receives and stores that identity in _identity. OnCompleted then runs ResetState on whatever _identity holds at that moment. These are the same object only while nobody assigns a different one to the Identity property, and its setter is public and writes straight to _identity. After such an assignment the check and the reset fall on different objects. I have not confirmed what state CheckState leaves behind, but an identity that is checked and never reset probably looks busy to later requests for it.

Take a request built for identity A with section Groups, whose Identity is then set to B. Today A gets CheckState, B gets ResetState, and A is never reset. With the change, completion resets A first and then B. If Identity is set to null instead, OnCompleted currently throws a NullReferenceException and A again stays checked; afterwards A is reset and nothing is thrown. When nothing is replaced, A is still reset exactly once, because the second reset is skipped for the same reference.

I considered having the setter reset the old identity and check the new one. That would run CheckState at a point where callers do not expect it, and would release the first identity while the work is still pending. Remembering the checked instance in a readonly field keeps the timing as it is: check at construction, reset at completion. I also keep resetting the replacement, since that happens today and other code may depend on it. The original goes first, so a replacement that fails the cast to Identity still throws as now, but only after A is released.

Callers in IdentityService often pass a clone and sometimes the identity itself; the constructor signatures do not move, so both keep working. Tests should pin down four completions: Identity untouched with a single reset, Identity replaced with both objects reset, Identity set to null with the original reset and no exception, and Identity reassigned to the same instance with a single reset.

@@ -14,6 +14,9 @@
     internal class IdentityResolveRequest : AsyncWorkItem
     {
         private volatile ICachedIdentity _identity;
+
+        // The instance CheckState was called on; it stays the same when Identity is replaced.
+        private readonly Identity _checkedIdentity;
 
         /// <summary>
         /// Creates the identity from its name and type through SqlCacheManager; the shorter
@@ -36,7 +39,8 @@
 
         public IdentityResolveRequest(ICachedIdentity identity, IdentitySection section, OperationSyncOption syncOption, bool manualRefresh)
         {
-            ((Identity)identity).CheckState(section);
+            _checkedIdentity = (Identity)identity;
+            _checkedIdentity.CheckState(section);
             _identity = identity;
             Section = section;
             CurrentSyncOption = syncOption;
@@ -45,13 +49,23 @@
 
         protected override void OnCompleted()
         {
-            ((Identity)_identity).ResetState();
+            // Identity may have been replaced or cleared since the constructor ran, so always
+            // release the checked instance, then the current one if it is a different object.
+            _checkedIdentity.ResetState();
+
+            var current = (Identity)_identity;
+            if (current != null && !ReferenceEquals(current, _checkedIdentity))
+                current.ResetState();
         }
 
         public IdentitySection Section { get; set; }
 
         public bool ManualRefresh { get; set; }
 
+        /// <summary>
+        /// The identity being resolved. It may be replaced before the request completes; the one
+        /// passed to the constructor still has its state reset on completion.
+        /// </summary>
         public ICachedIdentity Identity
         {
             get { return _identity; }
